The skill upgrade dialog fails to open when a skill row's CDTime is not a whole number, such as a half-second cooldown. The check that hides the cooldown row should accept decimal cooldowns, read them the same way whatever the device's locale, and still open the dialog.

When `ShowUpgradeWindow` decides whether to show the cooldown row, it runs `int.Parse` on the CDTime field of both the current and the next skill row. CDTime is written into a sentence just before 秒, so it is a time in seconds, and nothing stops a designer from entering "1.5". `int.Parse` throws on that. By then the click sound has played and the level and attack texts have been written, but the exception stops the method before `GetSkillFrom`, the background fade or the scale animation run. The player sees nothing happen. A missing or blank CDTime throws the same way.

I want to parse both values as floats and compare them numerically. I will parse with `CultureInfo.InvariantCulture` because table data uses a dot as the decimal separator, while the default culture on some devices expects a comma and would misread or reject "1.5". The comparison uses `Mathf.Approximately`, which is already available through UnityEngine, so float rounding cannot show a cooldown change that is not real. I use `TryParse` instead of plain `float.Parse` so that an unparseable field does not still abort the dialog. If either side fails to parse, I fall back to comparing the raw strings. Two blank fields then count as the same and hide the row, which is the sensible result. The only new dependency is an import of System.Globalization.

Two examples. With current "1.5" and next "1.0", the current code throws a FormatException and the window never opens; the new code sees different values and shows the row. With "8" and "8.0", the old code throws on "8.0"; the new code parses both as 8 and hides the row, because the cooldown really does not change. Whole-number pairs such as "10" and "10", or "10" and "8", give the same hide or show result as today.

The attack-row check and the CD sentence text stay as they are. A test should cover a decimal pair, an equal-value pair written differently, and a whole-number pair, and check both that the window opens and that the cooldown row's active state is correct.

@@ -6,6 +6,7 @@
  * dialog, passes the target level to ResearchControl, then fades in the background and scales the
  * dialog. GetValue formats a skill's shown value by its SkillType.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class SkillUpgrade : MonoBehaviour 
@@ -138,7 +139,22 @@
 		
 			// The cooldown row is hidden when the next row keeps the same CDTime. The attack row
 			// is hidden when both formatted values match.
-			if(int.Parse(UserFile.Instance.ReadString(currentSkillId, "CDTime", UserFile.Instance.m_hasSkillDicContent)) == int.Parse(UserFile.Instance.ReadString(nextSkillId, "CDTime", UserFile.Instance.m_hasSkillDicContent)))
+			// CDTime may hold fractional seconds, so both values are compared as floats read with
+			// the invariant culture; unparseable values fall back to a plain text comparison.
+			string currentCD = UserFile.Instance.ReadString(currentSkillId, "CDTime", UserFile.Instance.m_hasSkillDicContent);
+			string nextCD = UserFile.Instance.ReadString(nextSkillId, "CDTime", UserFile.Instance.m_hasSkillDicContent);
+			float currentCDValue;
+			float nextCDValue;
+			bool sameCD;
+			if(float.TryParse(currentCD, NumberStyles.Float, CultureInfo.InvariantCulture, out currentCDValue) && float.TryParse(nextCD, NumberStyles.Float, CultureInfo.InvariantCulture, out nextCDValue))
+			{
+					sameCD = Mathf.Approximately(currentCDValue, nextCDValue);
+			}
+			else
+			{
+					sameCD = currentCD == nextCD;
+			}
+			if(sameCD)
 			{
 					skillCDTime.transform.parent.gameObject.SetActive(false);
 			}
